In the zone form, the section box accepts typed text, but typing never changes the zone's section. A user can type a section's name, press OK and keep the old section while the box shows the new name. Typing an existing section's name should select it, with suggestions offered along the way. Text that matches no section should revert to the zone's current section.

The section box cmbRoomGroup is set up with FormattingEnabled, its resources, its name and one event, SelectedIndexChanged. Nothing there sets a drop-down style, so unless the resources say otherwise, which I doubt, it has the ComboBox default and its text part can be edited. The only link from the box to the zone is cmbRoomGroup_SelectedIndexChanged, which copies the Index of the selected CmbObject into mRoom.mRoomGroup. Typing in the text part does not raise that event, so the typed name stays on screen and the zone knows nothing about it.

Take sections North with Index 1 and South with Index 2, and a zone in North. Today, typing "south" leaves mRoomGroup at 1 while the box reads "south". With a Leave handler, the text is compared with the entries without regard to case, South is found, mRoomGroup becomes 2 and the box shows "South". If the user types "xyz", today the box keeps "xyz" over a zone that is still in North. Afterwards nothing matches, so the box goes back to "North" and mRoomGroup remains 1.

I could turn the box into a pure drop-down list, which would end the mismatch but also take typing away. Keeping the text editable and adding SuggestAppend completion from the box's own items makes typing useful. I resolve the text on Leave and not on every keystroke, because a half-typed name would otherwise switch sections along the way. The OK handler should move the focus to its button before storing the zone, so that pressing Enter also passes through Leave; that order is worth confirming when testing.

Two sections may carry the same name, and a plain exact search would then always return the first one. Someone who picked the second from the list would lose that choice just by tabbing out. The loop therefore prefers the entry whose Index equals the zone's current mRoomGroup whenever its name fits the text, and only otherwise takes the first match. If nothing matches and the current section is not among the entries either, the box is emptied and mRoomGroup is left alone. I also assign mRoomGroup directly in the handler, since the selected index may already equal the match, in which case no SelectedIndexChanged follows. Setting Text after SelectedIndex restores the section's own spelling for the same reason.

Picking from the list works as before, because the existing handler stays wired. Callers that open the form with a key or with -1 need no change. A test should pin down the typed match in a different case, the unknown text that reverts, surrounding spaces being ignored, and the second of two equally named sections surviving a plain tab out of the box. Completion needs a single-threaded apartment, so a test that shows the form should probably run on such a thread.

@@ -191,6 +191,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Select the section whose name was typed, or go back to the current one.
+		/// </summary>
+		private void cmbRoomGroup_Leave( object sender, System.EventArgs e)
+		{
+			string Typed = this.cmbRoomGroup.Text.Trim();
+			int Current = -1;
+			int Match = -1;
+
+			for( int i = 0; i < this.cmbRoomGroup.Items.Count; i++)
+			{
+				string Name = this.cmbRoomGroup.GetItemText( this.cmbRoomGroup.Items[ i]).Trim();
+				bool SameName = Name.Equals( Typed, System.StringComparison.CurrentCultureIgnoreCase);
+				bool IsCurrent = ( ( CmbObject)this.cmbRoomGroup.Items[ i]).Index == this.mRoom.mRoomGroup;
+
+				if( IsCurrent)
+					Current = i;
+
+				// names can occur twice, the current section goes first
+				if( SameName && ( IsCurrent || Match == -1))
+					Match = i;
+			}
+
+			if( Match == -1)
+				Match = Current;
+
+			if( Match == -1)
+			{
+				this.cmbRoomGroup.Text = "";
+				return;
+			}
+
+			this.cmbRoomGroup.SelectedIndex = Match;
+			this.cmbRoomGroup.Text = this.cmbRoomGroup.GetItemText( this.cmbRoomGroup.Items[ Match]);
+			this.mRoom.mRoomGroup = ( ( CmbObject)this.cmbRoomGroup.Items[ Match]).Index;
+		}
+
 		private void cmbRoomGroup_SelectedIndexChanged( object sender, System.EventArgs e)
 		{
 			this.mRoom.mRoomGroup = ( ( CmbObject)this.cmbRoomGroup.SelectedItem).Index;
@@ -333,9 +370,12 @@
             // 
             // cmbRoomGroup
             // 
+            this.cmbRoomGroup.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cmbRoomGroup.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cmbRoomGroup.FormattingEnabled = true;
             resources.ApplyResources(this.cmbRoomGroup, "cmbRoomGroup");
             this.cmbRoomGroup.Name = "cmbRoomGroup";
+            this.cmbRoomGroup.Leave += new System.EventHandler(this.cmbRoomGroup_Leave);
             this.cmbRoomGroup.SelectedIndexChanged += new System.EventHandler(this.cmbRoomGroup_SelectedIndexChanged);
             // 
             // grbSection
